When a dimension takes its domains from a hypercube named by a target role, that role is looked up only in the main taxonomy and its imports. If the cube lives in one of the additional taxonomies, the dimension ends up with no domains, so facts that use it find no matching cube. Hypercubes with a target role already search the additional taxonomies; dimensions should do the same, both when members are checked and when default members are recognised. The main taxonomy still wins, and a taxonomy without definition links is passed over instead of failing the search.

The gap shows when I put the three places that resolve a target role side by side. `SetHyperCubeOfExclusions` asks `GetHyperCubeRef` for the role in `Taxonomy` and, if that yields nothing, goes through `AdditionalTaxonomies` until one of them has the cube. The dimension check and the default-member check make the same first call, `GetHyperCubeRef(Taxonomy, dim.TargetRoleRef)`, and stop there. A role that a hypercube can reach is therefore out of reach for a dimension.

The consequence is quiet. In the dimension loop, `dimensionDomains` starts as `dim.Domains`, and it is replaced only if `dim.HyperCubeRef` is set and holds a dimension with the same `Dimension_Label`. When the lookup returns null, `dimensionDomains` stays null or empty and nothing records that a role went unresolved. The member check that follows then probably has nothing to compare the context's members against, so the cube is rejected as though the fact did not belong to it.

Take an explicit dimension with no domains of its own, a `TargetRoleRef` of "members", and a cube for "members" that exists only in the first additional taxonomy. That cube has a dimension with the same label and one domain, b1. The context carries b1 on this axis. Under the present lines `GetHyperCubeRef(Taxonomy, "members")` gives null, `dim.HyperCubeRef` stays null, and `dimensionDomains` remains the empty list. With the wider lookup the main taxonomy still gives null, the first additional taxonomy gives the cube, and `dimensionDomains` becomes the list holding b1, which the member check can then match.

The default-member side has the same fault with a different symptom. Suppose the context leaves that axis out and b1 is the declared default, so `checkDefault.Domains[0]` is b1. Today `hCubeDomains` is empty, and `CheckIfDomainsContainDomain` should report false for an empty list, so the method says there is no valid default although `defaultDomain` is filled in. With the borrowed list in hand, the containment check sees b1 and the method returns true. Widening only one of the two places would leave the outcome depending on which check had run first and kept the cube on `HyperCubeRef`, so both have to move together.

The smallest repair would be to copy the `AdditionalTaxonomies` loop from `SetHyperCubeOfExclusions` into both dimension paths. I don't want three copies of a search order that has to stay identical; the drift between these copies is exactly what is being repaired. One method, `FindHyperCubeRefInAllTaxonomies`, holds the order instead: main taxonomy first, then each additional one in sequence, first hit wins. The exclusion method uses it too and becomes a single assignment per cube.

Another option is to push the fallback into `GetHyperCubeRef` itself. That method recurses into the schemas a taxonomy imports, and a fallback placed there would run at each level of the recursion. It would search the additional taxonomies before the main one has been fully walked, and could search them again and again. Keeping `GetHyperCubeRef` responsible for one taxonomy tree and putting the list of trees above it avoids both problems.

The borrowing step is also written out twice, with the same null and count tests and the same `Dimension_Label` comparison. I put it in `GetOwnOrBorrowedDomains`, which returns the dimension's own domains when there are any, otherwise those of the same-labelled dimension in the referenced cube, otherwise whatever `dim.Domains` held. That last case matters: a null stays null and an empty list stays empty, as now, so later code meets nothing new when the role can't be resolved.

There is one difference between the two paths that I want to keep. The member check resolves the role only when the dimension has no domains of its own, whereas the default-member check, once it has found a declared default, resolves it whenever `TargetRoleRef` is set and `HyperCubeRef` is still null. Since `HyperCubeRef` is kept on the dimension, other code probably reads it. So `SetHyperCubeRefOfDimension` is a separate step: the default-member check calls it before borrowing, whether or not the dimension has domains of its own, and `GetOwnOrBorrowedDomains` calls it only when borrowing is needed. Each path keeps its present timing.

Typed dimensions stay out of this. The present condition begins with `!dim.IsTyped`, so a typed dimension keeps plain `dim.Domains` and causes no lookup in the member check. The conditional expression that now sets `dimensionDomains` says the same thing directly, and a typed dimension with a target role still triggers no search there.

Widening the search brings one hazard. `GetHyperCubeRef` iterates `taxonomy.DefLink`, and then `defLink.DefintionLinks`, without asking whether either is null. So far the dimension paths hand it only the main taxonomy and what that imports. Once they hand it every additional taxonomy, one without a definition linkbase could turn a plain "no match" into an exception, and a dimension that today just fails to match would interrupt the search around it. I therefore let the method pass over a missing `DefLink` or a missing `DefintionLinks`. The main taxonomy gets the same treatment, where it would throw today.

`AdditionalTaxonomies` itself needs a similar thought. The exclusion method loops over it directly, so it is presumably filled by the time that method runs, but I can't assume the same moment for every dimension check. The shared method treats a null list as no additional taxonomies and returns what the main taxonomy gave. For the exclusion method this means a null list now leaves the cube unresolved where the loop would have thrown, which is the more useful result.

The precedence rule keeps existing matches steady at the lookup level. If the main taxonomy has a cube for the role, that cube is returned and the additional ones are never consulted, even when they define the same role. An already resolved `HyperCubeRef` isn't looked up again either. The visible difference is that more cubes can match. `CheckDimensions` is also called from the report queries and the typed-member code with `cube.Dimensions` and a fact's context, so those callers gain the same matches, which is the intent.

There is a cost for roles found nowhere. A miss isn't remembered, today or afterwards, so every check of such a dimension repeats the walk, now across the additional taxonomies as well. I leave that alone: remembering misses would need a rule for when taxonomies are loaded later, and that is a separate question. Roles that do resolve are walked once per dimension, because the result stays on `HyperCubeRef`.

A test should pin down the first example: a cube for the role only in an additional taxonomy, expecting the context with b1 to match. A second should leave the axis out and expect the default b1 to be accepted. A third should define the role in both the main and an additional taxonomy with different domains and expect the main one to be used. The last should put an additional taxonomy with a null `DefLink` ahead of the one that has the cube and expect the cube to be found all the same.

@@ -5,7 +5,7 @@
  * cube's dimensions are checked against the context's explicit and typed members, and matching
  * cube hrefs are collected into typedNodeId. Helpers translate between namespaces and prefixes,
  * cache element names on taxonomy objects, fill per-cube name indexes and resolve hypercubes
- * referenced by target role through imported schemas.
+ * referenced by target role through imported schemas and then the additional taxonomies.
  */
 using log4net;
 using System;
@@ -363,24 +363,9 @@
 
             foreach (var dim in dimensions)
             {
-                var dimensionDomains = dim.Domains;
-
-                // An explicit dimension with no domains of its own borrows them from the
-                // same-labelled dimension of the cube named by TargetRoleRef. That cube is
-                // resolved once and cached on dim.HyperCubeRef.
-                if (!dim.IsTyped &&
-                    (dim.Domains == null || dim.Domains.Count == 0))
-                {
-                    if (!String.IsNullOrEmpty(dim.TargetRoleRef) && dim.HyperCubeRef == null)
-                        dim.HyperCubeRef = GetHyperCubeRef(Taxonomy, dim.TargetRoleRef);
-
-                    if (dim.HyperCubeRef != null && dim.HyperCubeRef.Dimensions != null && dim.HyperCubeRef.Dimensions.Count > 0)
-                    {
-                        HycDimension hypDimensionWithDomains = dim.HyperCubeRef.Dimensions.FirstOrDefault(d => d.Dimension_Label == dim.Dimension_Label);
-                        if (hypDimensionWithDomains != null)
-                            dimensionDomains = hypDimensionWithDomains.Domains;
-                    }
-                }
+                // An explicit dimension with no domains of its own borrows them from the cube
+                // named by TargetRoleRef. Typed dimensions never borrow.
+                var dimensionDomains = dim.IsTyped ? dim.Domains : GetOwnOrBorrowedDomains(dim);
 
                 if (dim.IsTyped)
                 {
@@ -487,17 +472,9 @@
             if (!defaultMemberExist)
                 return false;
 
-            var hCubeDomains = dim.Domains;
-            if (!String.IsNullOrEmpty(dim.TargetRoleRef) && dim.HyperCubeRef == null)
-                dim.HyperCubeRef = GetHyperCubeRef(Taxonomy, dim.TargetRoleRef);
-
-            if ((hCubeDomains == null || hCubeDomains.Count == 0) &&
-                dim.HyperCubeRef != null && dim.HyperCubeRef.Dimensions != null && dim.HyperCubeRef.Dimensions.Count > 0)
-            {
-                HycDimension newDimWithDomains = dim.HyperCubeRef.Dimensions.FirstOrDefault(d => d.Dimension_Label == dim.Dimension_Label);
-                if (newDimWithDomains != null)
-                    hCubeDomains = newDimWithDomains.Domains;
-            }
+            // The role is resolved here even when the dimension has domains of its own.
+            SetHyperCubeRefOfDimension(dim);
+            var hCubeDomains = GetOwnOrBorrowedDomains(dim);
 
             // Any DefaultDimensions entry is expected to carry at least one domain, since
             // Domains[0] is read directly.
@@ -505,6 +482,38 @@
             defaultDomain = checkDefault.Domains[0];
 
             return defaultMemberExist;
+        }
+
+        /// <summary>
+        /// Resolves the cube named by the dimension's TargetRoleRef once and keeps it on
+        /// HyperCubeRef. Dimensions without a role, or already resolved, are left untouched.
+        /// </summary>
+        private void SetHyperCubeRefOfDimension(HycDimension dim)
+        {
+            if (!String.IsNullOrEmpty(dim.TargetRoleRef) && dim.HyperCubeRef == null)
+                dim.HyperCubeRef = FindHyperCubeRefInAllTaxonomies(dim.TargetRoleRef);
+        }
+
+        /// <summary>
+        /// Returns the dimension's own domains when it has any. Otherwise they are taken from the
+        /// same-labelled dimension of the target-role cube. When there is no such dimension, the
+        /// own null or empty list is returned.
+        /// </summary>
+        private List<HycDomain> GetOwnOrBorrowedDomains(HycDimension dim)
+        {
+            if (dim.Domains != null && dim.Domains.Count > 0)
+                return dim.Domains;
+
+            SetHyperCubeRefOfDimension(dim);
+
+            if (dim.HyperCubeRef != null && dim.HyperCubeRef.Dimensions != null)
+            {
+                HycDimension dimensionWithDomains = dim.HyperCubeRef.Dimensions.FirstOrDefault(d => d.Dimension_Label == dim.Dimension_Label);
+                if (dimensionWithDomains != null)
+                    return dimensionWithDomains.Domains;
+            }
+
+            return dim.Domains;
         }
 
         /// <summary>
@@ -781,30 +790,36 @@
 
         /// <summary>
         /// For each cube with a TargetRoleRef that is not yet resolved, looks the referenced cube
-        /// up in Taxonomy and then in each AdditionalTaxonomies entry in order, keeping the first
-        /// hit. Already-resolved cubes and cubes without a role are left untouched.
+        /// up in all loaded taxonomies. Already-resolved cubes and cubes without a role are left
+        /// untouched.
         /// </summary>
         public void SetHyperCubeOfExclusions(DefinitionLinkBO definition)
         {
             foreach (HyperCubeBO cube in definition.HyperCubes)
             {
                 if (!String.IsNullOrEmpty(cube.TargetRoleRef) && cube.HyperCubeRef == null)
-                {
-                    HyperCubeBO myCube = GetHyperCubeRef(Taxonomy, cube.TargetRoleRef);
-                    if (myCube != null) cube.HyperCubeRef = myCube;
-
-                    if (myCube == null)
-                        foreach (XsdBO importedTaxonomy in AdditionalTaxonomies)
-                        {
-                            myCube = GetHyperCubeRef(importedTaxonomy, cube.TargetRoleRef);
-                            if (myCube != null)
-                            {
-                                cube.HyperCubeRef = myCube;
-                                break;
-                            }
-                        }
-                }
-            }
+                    cube.HyperCubeRef = FindHyperCubeRefInAllTaxonomies(cube.TargetRoleRef);
+            }
+        }
+
+        /// <summary>
+        /// Looks the target role up in Taxonomy and then in each AdditionalTaxonomies entry in
+        /// order. The first cube found is returned, or null.
+        /// </summary>
+        private HyperCubeBO FindHyperCubeRefInAllTaxonomies(string targetRoleRef)
+        {
+            HyperCubeBO cube = GetHyperCubeRef(Taxonomy, targetRoleRef);
+            if (cube != null || AdditionalTaxonomies == null)
+                return cube;
+
+            foreach (XsdBO additionalTaxonomy in AdditionalTaxonomies)
+            {
+                cube = GetHyperCubeRef(additionalTaxonomy, targetRoleRef);
+                if (cube != null)
+                    return cube;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -829,10 +844,14 @@
                 }
             }
 
-            if (res == null)
+            // A taxonomy without definition links has no cubes of its own and is passed over.
+            if (res == null && taxonomy.DefLink != null)
             {
                 foreach (DefinitonLinkbaseBO defLink in taxonomy.DefLink)
                 {
+                    if (defLink.DefintionLinks == null)
+                        continue;
+
                     foreach (DefinitionLinkBO r in defLink.DefintionLinks)
                     {
                         res = r.GetCubesForTargetRole(targetRoleRef).FirstOrDefault();
